Configuration commands should reach the driver correctly whatever the process or the state of the heap, and today they do not. In a 64-bit process, any build without the DEBUG_X86_64 symbol narrows the command buffer's address to 32 bits, so sending a command that carries data usually fails. The buffer is also handed over with leftover heap contents in every byte nobody wrote, and most overloads leak it when something throws midway. Commands should work in 32-bit and 64-bit processes from any build, unwritten bytes should be zero, and the buffer should always be released. Public signatures stay unchanged.

Every scpCfgCmndEx overload does the same job: allocate a block of native memory, put the command code at its start, optionally marshal a structure further in, and pass the block to SCPDLL.scpCfgCmnd. Each overload does the allocation itself, and the weaknesses I see all belong to that repeated preparation and cleanup, not to the choice of which structure goes with which command.

The most serious one is the address arithmetic. To find where cfgCmndBuffer begins, the code has two variants. With DEBUG_X86_64 defined it goes through ToInt64, which is right. Without it, it casts the pointer to Int32 and adds the offset. That symbol's name suggests a debug configuration, so a 64-bit release build, or an AnyCPU build that happens to run as 64-bit, probably takes the Int32 branch.

Take a block at 0x00000201A4C31000 in a 64-bit process, with cfgCmndBuffer probably at offset 4, after the two 16-bit words. Under the present lines the cast to Int32 cannot hold the address, and on the .NET Framework that explicit conversion throws OverflowException before the driver is called. Under the new lines the sum is taken as a 64-bit value and gives 0x00000201A4C31004, which is where the data belongs.

The failure also depends on luck. If the 64-bit heap returns a low address such as 0x00000000012F4A60, the cast fits and the command goes through. So the same binary can work in one run and fail in another, which is a good reason to remove the compile-time choice instead of asking people to define the symbol in more configurations.

I considered switching on IntPtr.Size at run time, but there is no need for two branches. ToInt64 followed by the IntPtr constructor that takes a long is correct in both cases. In a 32-bit process a high address such as 0x90001000 is sign-extended to -1879044096; adding 4 gives -1879044092, which still fits in 32 bits and names the address 0x90001004. The 32-bit result is therefore the same one the Int32 arithmetic gives.

IntPtr.Add would read a little shorter, but it needs a newer framework version than I can assume this library targets. The ToInt64 form is already used in the conditional branches, so it brings in nothing unfamiliar. I put it in one small private helper, AddressOfField, because the calculation occurs five times: once for the general overload and twice each for the CC_ACTN and CC_SIOCOMMAND overloads, where the arg field of the header is located as well.

The second weakness is what the block contains. AllocHGlobal does not clear memory. Three overloads write the command at offset 0 and a zero at offset 2, then marshal at most two structures, so anything beyond those structures is whatever the heap held before. The overload without data writes only the command, so even the word at offset 2 is arbitrary there. With command 5 and a recycled block whose second word is 0x4C1A, the driver receives 5 and 0x4C1A today; it will receive 5 and 0.

Leftover contents matter on the managed side as well. The header writes in the CC_ACTN and CC_SIOCOMMAND overloads pass true as the last argument of Marshal.StructureToPtr, which tells the marshaller to destroy a structure already at that address. There is none in a fresh block. For a structure holding marshalled references, the runtime would treat garbage as pointers to free. Whether any structure used here has such fields still has to be checked, but a zeroed block makes the question harmless, since null pointers release nothing.

That is why I zero the block instead of turning each true into false. Changing the flag would touch every case that marshals a structure in both switches and still leave the driver reading stale bytes. Zeroing once at allocation covers both concerns and makes the explicit write at offset 2 redundant. AllocCfgCmnd creates a zero-filled managed array of the size SizeofCfgCmnd reports, allocates the native block, copies the zeros over and writes the command code. The managed array comes first, so a failure to get it cannot strand native memory.

The third weakness is release. In the general overload, the overload without data and the CC_SIOCOMMAND overload, FreeHGlobal is simply the last statement in the try block. If anything between allocation and that line throws, the block is lost. The address overflow above is one such case, so each send with data that fails this way through the general or CC_SIOCOMMAND overload in a 64-bit process also leaks a command buffer. Another is a null _obj for a command other than 118: StructureToPtr throws ArgumentNullException, the catch throws a new one with the original message passed as its parameter name, and nothing frees the block.

The remedy is a finally clause on the try statements that already exist, with the pointer declared before them and starting at IntPtr.Zero. FreeHGlobal accepts a zero pointer and does nothing, so the paths that never allocate are safe: a null commandStruct in the CC_SIOCOMMAND overload, a command other than 601, or an allocation that itself fails. I prefer this to nesting another try inside the SIO overload, which would push its long switch one level deeper for no benefit.

The CC_ACTN overload already frees its block in a finally, so only its preparation changes. Its separate try around the allocation catches OutOfMemoryException just to throw the same object again. With the allocation in a helper, that wrapper does no work and can go; the caller still gets an OutOfMemoryException, and it occurs before the protected section, so there is nothing to free.

What callers will notice is limited. The catch clauses keep their debug output and rethrow the same types, and the boolean result still comes straight from scpCfgCmnd. The visible differences are that data commands succeed in 64-bit processes where they threw, and that the driver sees zeros where it used to see arbitrary bytes. If some command has ever depended on nonzero leftovers, that was chance and not something to preserve.

A test without the driver can pin down the two helpers. The address calculation should be checked with a base above the 32-bit range in a 64-bit process, for instance 0x00000201A4C31000, and with a high base in a 32-bit one, expecting base plus the reported offset each time. The prepared block should hold the command in its first word and zero in every later byte. With the driver present, sending a null _obj repeatedly should keep raising ArgumentNullException without native memory growing.

@@ -34,21 +34,13 @@
         public bool scpCfgCmndEx(Int16 command, IConfigCommand _obj)
         {
             bool bResult = false;
+            IntPtr pConfigCmnd = IntPtr.Zero;
 
             try
             {
-                Int32 CfgCmndBufferSize = SizeofCfgCmnd();
-
-                IntPtr pConfigCmnd = Marshal.AllocHGlobal(CfgCmndBufferSize);
-
-                Marshal.WriteInt16(pConfigCmnd, command);
-                Marshal.WriteInt16(pConfigCmnd, 2, 0);
-
-#if DEBUG_X86_64
-                IntPtr pConfigData = (IntPtr)(pConfigCmnd.ToInt64() + (Int32)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
-#else
-                IntPtr pConfigData = (IntPtr)((Int32)pConfigCmnd + (Int32)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
-#endif
+                pConfigCmnd = AllocCfgCmnd(command);
+
+                IntPtr pConfigData = AddressOfField(pConfigCmnd, typeof(CFG_CMND), "cfgCmndBuffer");
                 
                 switch (command)
                 {
@@ -61,8 +53,6 @@
                 }
 
                 bResult = SCPDLL.scpCfgCmnd(pConfigCmnd);
-
-                Marshal.FreeHGlobal(pConfigCmnd);
             }
             catch (ArgumentNullException nullArg)
             {
@@ -74,6 +64,11 @@
                 Debug.WriteLine("INFO: " + outMem.Message);
 
                 throw outMem;
+            }
+            finally
+            {
+                //Does nothing if the buffer was never allocated.
+                Marshal.FreeHGlobal(pConfigCmnd);
             }
 
             return bResult;
@@ -98,38 +93,17 @@
 
             if (command == 118)
             {
-                IntPtr pConfigCmnd;
-                Int32 CfgCmndBufferSize = SizeofCfgCmnd();
+                //Allocate all the memory needed.
+                IntPtr pConfigCmnd = AllocCfgCmnd(command);
 
                 try
                 {
-                    //Allocate all the memory needed.
-                    pConfigCmnd = Marshal.AllocHGlobal(CfgCmndBufferSize);
-                }
-                catch (OutOfMemoryException me)
-                {
-                    throw me;
-                }
-
-                try
-                {
-                    Marshal.WriteInt16(pConfigCmnd, command);
-                    Marshal.WriteInt16(pConfigCmnd, 2, 0);
-
-#if DEBUG_X86_64
-                    IntPtr pConfigData = (IntPtr)(pConfigCmnd.ToInt64() + 
-                        (Int32)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
-#else                    
-                    IntPtr pConfigData = (IntPtr)((Int32)pConfigCmnd + (Int32)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
-#endif
+                    IntPtr pConfigData = AddressOfField(pConfigCmnd, typeof(CFG_CMND), "cfgCmndBuffer");
 
                     //Write out the header to the buffer.
                     Marshal.StructureToPtr(commandStruct.hdr, pConfigData, true);
-#if DEBUG_X86_64
-                    IntPtr pConfigAction = (IntPtr)(pConfigData.ToInt64() + (Int32)Marshal.OffsetOf(typeof(CC_ACTN_HDR), "arg"));
-#else
-                    IntPtr pConfigAction = (IntPtr)((Int32)pConfigData + (Int32)Marshal.OffsetOf(typeof(CC_ACTN_HDR), "arg"));
-#endif
+
+                    IntPtr pConfigAction = AddressOfField(pConfigData, typeof(CC_ACTN_HDR), "arg");
 
                     switch (commandStruct.hdr.action_type)
                     {
@@ -253,7 +227,7 @@
         public bool scpCfgCmndEx(Int16 command, CC_SIOCOMMAND commandStruct)
         {
             bool bResult = false;
-            Int32 CfgCmndBufferSize;
+            IntPtr pConfigCmndSIO = IntPtr.Zero;
 
             try
             {
@@ -264,32 +238,15 @@
 
                 if (command == 601)
                 {
-                    IntPtr pConfigCmndSIO;
-
-                    CfgCmndBufferSize = SizeofCfgCmnd();
-
                     //Allocate all the memory needed.
-                    pConfigCmndSIO = Marshal.AllocHGlobal(CfgCmndBufferSize);
-
-                    Marshal.WriteInt16(pConfigCmndSIO, command);
-                    Marshal.WriteInt16(pConfigCmndSIO, 2, 0);
-
-#if DEBUG_X86_64
-                    IntPtr pConfigSIOData = (IntPtr)(pConfigCmndSIO.ToInt64() + 
-                        (Int32)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
-#else
-                    IntPtr pConfigSIOData = (IntPtr)((Int32)pConfigCmndSIO + (Int32)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
-#endif
+                    pConfigCmndSIO = AllocCfgCmnd(command);
+
+                    IntPtr pConfigSIOData = AddressOfField(pConfigCmndSIO, typeof(CFG_CMND), "cfgCmndBuffer");
+
                     //Write out the header to the buffer.
                     Marshal.StructureToPtr(commandStruct.hdr, pConfigSIOData, true);
 
-#if DEBUG_X86_64
-                    IntPtr pConfigSIOAction = (IntPtr)(pConfigSIOData.ToInt64() + 
-                        (Int32)Marshal.OffsetOf(typeof(CC_SIOCOMMAND_HDR), "arg"));
-#else
-                    IntPtr pConfigSIOAction = (IntPtr)((Int32)pConfigSIOData + 
-                        (Int32)Marshal.OffsetOf(typeof(CC_SIOCOMMAND_HDR), "arg"));
-#endif
+                    IntPtr pConfigSIOAction = AddressOfField(pConfigSIOData, typeof(CC_SIOCOMMAND_HDR), "arg");
 
                     switch (commandStruct.hdr.nSioCommand)
                     {
@@ -362,8 +319,6 @@
                     }
 
                     bResult = SCPDLL.scpCfgCmnd(pConfigCmndSIO);
-
-                    Marshal.FreeHGlobal(pConfigCmndSIO);
                 }//if
             }
             catch (OutOfMemoryException me)
@@ -372,6 +327,11 @@
                 Debug.WriteLine("INFO: " + me.Message);
 
                 throw me;
+            }
+            finally
+            {
+                //Does nothing if the buffer was never allocated.
+                Marshal.FreeHGlobal(pConfigCmndSIO);
             }
 
             return bResult;
@@ -388,18 +348,13 @@
         public bool scpCfgCmndEx(Int16 command)
         {
             bool bResult = false;
+            IntPtr pConfigCmnd = IntPtr.Zero;
 
             try
             {
-                Int32 CfgCmndBufferSize = SizeofCfgCmnd();
-
-                IntPtr pConfigCmnd = Marshal.AllocHGlobal(CfgCmndBufferSize);
-
-                Marshal.WriteInt16(pConfigCmnd, command);
+                pConfigCmnd = AllocCfgCmnd(command);
 
                 bResult = SCPDLL.scpCfgCmnd(pConfigCmnd);
-
-                Marshal.FreeHGlobal(pConfigCmnd);
             }
             catch (OutOfMemoryException outMem)
             {
@@ -408,6 +363,11 @@
                 
                 throw outMem;
             }
+            finally
+            {
+                //Does nothing if the buffer was never allocated.
+                Marshal.FreeHGlobal(pConfigCmnd);
+            }
 
             return bResult;
         }//scpCfgCmndEx
@@ -415,6 +375,40 @@
 
 
         #region Marshalling functions
+
+        /// <summary>
+        /// Allocates a native configuration command buffer, fills it with zeros and
+        /// writes the command code at its start.  AllocHGlobal does not clear the
+        /// memory, and both the driver and Marshal.StructureToPtr may read bytes that
+        /// were never written.  The caller must release it with Marshal.FreeHGlobal.
+        /// </summary>
+        /// <param name="command">SCP config command code.</param>
+        /// <returns>Pointer to the native buffer.</returns>
+        private IntPtr AllocCfgCmnd(Int16 command)
+        {
+            //Created first so that a failure here cannot leak the native buffer.
+            byte[] emptyBuffer = new byte[SizeofCfgCmnd()];
+
+            IntPtr pConfigCmnd = Marshal.AllocHGlobal(emptyBuffer.Length);
+
+            Marshal.Copy(emptyBuffer, 0, pConfigCmnd, emptyBuffer.Length);
+            Marshal.WriteInt16(pConfigCmnd, command);
+
+            return pConfigCmnd;
+        }
+
+        /// <summary>
+        /// Provides the address of a field inside a native structure.  The sum is
+        /// done in 64 bits, so it is valid in both 32-bit and 64-bit processes.
+        /// </summary>
+        /// <param name="pStruct">Address of the native structure.</param>
+        /// <param name="structType">Managed type describing the structure.</param>
+        /// <param name="fieldName">Name of the field to locate.</param>
+        /// <returns>Pointer to the field.</returns>
+        private static IntPtr AddressOfField(IntPtr pStruct, Type structType, string fieldName)
+        {
+            return new IntPtr(pStruct.ToInt64() + Marshal.OffsetOf(structType, fieldName).ToInt64());
+        }
 
         /// <summary>
         /// Provides the size of a given action structure.  Note the unused action
